Adding a level gauge through the parameterless AddItem gives back only a result code, so a caller who wants to set up the new gauge must obtain its id and look it up separately. Let callers add a gauge and receive it, ready to configure, in one call, along with the result code. Existing calls must behave as before.

The parameterless AddItem creates an empty Id<CLevelMeter>, passes it to AddItem(out out_id) and returns only the CoreCli.Result. The id of the new gauge is lost when the method returns. A caller who wants to configure that gauge has to use the overload that reports the id and then make a second call to FetchItem. Adding a gauge and then setting its parameters is probably the usual sequence, so I want one method that covers both steps.

I add AddAndFetchItem, which returns the result code and hands the item back through an out parameter. Internally it calls AddItem(out out_id) and then FetchItem(out_id), so it selects the gauge by id and needs no index lookup. I prefer a separate name to another AddItem overload, because a second single-out overload would make calls such as AddItem(out var x) ambiguous. I also leave the parameterless AddItem alone: if it started to move m_LevelMeter, an item that some caller already holds would silently switch to another gauge.

That sharing matters for the new method too. The header comment says that a single wrapper is returned from FetchItem, so AddAndFetchItem repoints any item fetched earlier. I state this in the method's documentation and add the method to the header comment, which would otherwise list only the FetchItem overloads. If adding fails, Item is still assigned, but it refers to whatever id AddItem(out out_id) left behind. The caller must therefore check the result before using Item, and the documentation says so. I do not branch on the result here, because the caller receives it unchanged.

Suppose the next gauge gets id 5. Today AddItem() returns the result code and the value 5 is dropped. With AddAndFetchItem(out item), the caller gets the same result code, and item is the shared wrapper set to id 5. A test should pin down that the item refers to the gauge just added, that the result matches what AddItem(out out_id) reports, and that the parameterless AddItem does not move a previously fetched item. Whether IGkLevelMeterConfigurator should also declare the method still has to be checked; until it does, callers need the class type to reach it.

@@ -2,7 +2,8 @@
  * Connects the managed level gauge configurator interface to the native gauge configurator held in
  * m_LevelMeterConfigurator, which the base class reaches through GetBaseConfigurator. A single
  * CLevelMeterCli wrapper, m_LevelMeter, is pointed at the requested gauge and returned from both
- * FetchItem overloads. Lookups by index turn the index into an id through GetItemId first.
+ * FetchItem overloads and from AddAndFetchItem. Lookups by index turn the index into an id through
+ * GetItemId first.
  */
 using System;
 
@@ -48,6 +49,26 @@
 			// Delegates to AddItem(out) and returns only the result code; the new gauge's id is
 			// thrown away.
 			return AddItem(out out_id);
+		}
+
+		//==========================================================================
+		/// <summary>
+		///   Добавляет новый УЗ в базовую конфигурацию и предоставляет ссылку на него.
+		///   Ранее полученные ссылки на УЗ также начинают указывать на новый УЗ.
+		/// </summary>
+		/// <param name="Item">
+		///   Интерфейс добавленного УЗ. Использовать только при успешном результате.
+		/// </param>
+		/// <returns>Результат добавления УЗ.</returns>
+		public virtual CoreCli.Result AddAndFetchItem(out IGkConfiguratorItem Item)
+		{
+			Id<CLevelMeter> out_id = new Id<CLevelMeter>();
+			CoreCli.Result result = AddItem(out out_id);
+
+			// Points the shared wrapper at the new gauge, whose id is already known here.
+			Item = FetchItem(out_id);
+
+			return result;
 		}
 
 		//==========================================================================
